A gadget value row can only say whether its GVL_CLM expression starts with one fixed aggregate prefix. It cannot say which aggregate function is used, or whether that function covers the whole expression. Code that wants to treat a sum differently from an average, for instance when combining values per period, has to parse the SQL text itself.

The row should report which of the usual functions (count, sum, average, minimum, maximum) makes up the entire expression, and say clearly when none does. The existing prefix test and its answers must stay as they are.

The only question the row answers about aggregation today is StartByAggregateFunc. It takes the GVL_CLM text, upper-cases it and compares the start with one prefix. The result is a bool, so even a correct answer loses the name of the function. It also says nothing about what follows the prefix.

That matters because the function decides what can be done with the number afterwards. Yearly sums can be added together, while yearly averages cannot. The loader that builds the gadget query already regroups values by year and branches on StartByAggregateFunc, so a consumer that needs this distinction is plausible. Without help from the row, it would have to take the SQL text apart on its own.

I want the answer on the row, because the row owns GVL_CLM and already derives MeasureType from GVL_UNIT in the same way. A read-only property named AggregateFunc, computed on every access, matches that pattern. It returns a small enum, GadgetAggregateFunc, with None, Count, Sum, Avg, Min and Max. An enum suits callers better than a string, because they can switch on it without worrying about case or spelling.

The obvious alternative is to widen StartByAggregateFunc so that it accepts more prefixes. I reject that because the loader chooses its SQL from this method, and a changed answer would change the query for gadgets that are already saved. The method therefore keeps its body and only gains a summary that states its limit and points to the new property. The two members can disagree on some expressions, and this is acceptable because they answer different questions.

Looking only at the name in front of the first parenthesis would be too weak. Take "sum(#TBL#QTY) / count(#TBL#ID)": it begins with a sum, but the value is a ratio, and adding such ratios across years is wrong. So the property names a function only when the parenthesis opened after the name is closed by the last character of the expression. In this example the first parenthesis opens at index 3 and closes at index 12, well before the end, so the result is None. Under the present lines a caller gets only a true or false about the prefix, with no hint that the expression continues.

For a simple case, take " Avg (#TBL#PRICE) " with spaces around it. The new property trims the text, finds the parenthesis at index 4, trims the name in front of it and upper-cases it to "AVG", and returns Avg. StartByAggregateFunc does not trim, so the leading space takes part in its prefix comparison. It could not return the name in any case. I use ToUpperInvariant for the new comparison, because under a Turkish culture the plain ToUpper turns "min" into a word with a dotted capital I, which would not equal "MIN".

The closing check needs a small scan, which I put in a private helper, IsClosedAtEnd. It counts the nesting depth from the opening parenthesis and returns as soon as the depth falls back to zero. It ignores parentheses inside single-quoted SQL text, so "COUNT(CASE WHEN CODE = ')' THEN 1 END)" is still recognised as Count. A doubled quote inside such text toggles the flag twice and needs no special case. If the parenthesis is never closed, the helper returns false and the property gives None. A regular expression would handle nested parentheses poorly, so a loop is clearer here.

The remaining inputs fall back to None without extra guards. When GVL_CLM yields DBNull.Value, ToString gives an empty string, IndexOf returns -1 and the property stops there. A plain column name has no parenthesis and takes the same path. A subquery in parentheses has an empty name in front of its first parenthesis and reaches the default branch of the switch, as does any other function, such as ISNULL. An expression like "ISNULL(SUM(#TBL#QTY), 0)" is therefore None too, which is the cautious answer, because the outer call is not an aggregate.

One limit deserves attention from callers: "COUNT(DISTINCT #TBL#ID)" is reported as Count, although distinct counts cannot be added across periods. The property names the function and does not promise that results are additive. I prefer to leave that decision to the consumer rather than hide a rule about DISTINCT inside the row. The header comment also needs a sentence, since it lists the members that derive their answers from guarded columns.

Tests should pin down each of the five functions in mixed case and with spaces before the parenthesis. They should also cover the ratio, the quoted parenthesis, an unclosed call, a plain column and a DBNull value, where all but the quoted parenthesis give None. Another test should confirm that StartByAggregateFunc gives the same answers as before for a few expressions.

@@ -3,7 +3,8 @@
  * written through the base Row indexer. GAD_ID, GVL_ID and GVS_ORD index the row directly, while
  * GVL_CAT and every column after it first ask base.ContainProperty, so the row still works when
  * its table lacks those columns. MeasureType and StartByAggregateFunc derive their answers from
- * the guarded GVL_UNIT and GVL_CLM values on every call.
+ * the guarded GVL_UNIT and GVL_CLM values on every call. AggregateFunc also reads GVL_CLM and names
+ * the aggregate function that makes up the whole expression, if there is one.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
 
 namespace NormeLin.Plm.Analysis.GadgetValues
 {
+    /// <summary>
+    /// Aggregate function that makes up the whole GVL_CLM expression of a gadget value.
+    /// None stands for every other expression.
+    /// </summary>
+    public enum GadgetAggregateFunc
+    {
+        None,
+        Count,
+        Sum,
+        Avg,
+        Min,
+        Max
+    }
+
 	/// <summary>
 	/// Represente une ligne de SpAppGadgetValues.
 	/// </summary>
@@ -126,6 +141,31 @@
                 return GVL_UNIT.ToEnumType<MeasurementType>(MeasurementType.NoDimension);
             }
         }
+
+        /// <summary>
+        /// Read-only and recomputed from GVL_CLM on every access. A function is named only when its
+        /// call covers the whole expression: SUM(A) gives Sum, SUM(A) / COUNT(B) gives None.
+        /// </summary>
+        public GadgetAggregateFunc AggregateFunc
+        {
+            get
+            {
+                string expression = GVL_CLM.ToString().Trim();
+                int open = expression.IndexOf('(');
+                if (open < 0 || !IsClosedAtEnd(expression, open))
+                    return GadgetAggregateFunc.None;
+
+                switch (expression.Substring(0, open).TrimEnd().ToUpperInvariant())
+                {
+                    case "COUNT": return GadgetAggregateFunc.Count;
+                    case "SUM": return GadgetAggregateFunc.Sum;
+                    case "AVG": return GadgetAggregateFunc.Avg;
+                    case "MIN": return GadgetAggregateFunc.Min;
+                    case "MAX": return GadgetAggregateFunc.Max;
+                    default: return GadgetAggregateFunc.None;
+                }
+            }
+        }
 		#endregion DATA
 		
 		#region OTHERS
@@ -139,6 +179,10 @@
             GVS_ORD=0;
         }
 
+        /// <summary>
+        /// Only compares the start of GVL_CLM with one fixed prefix. Use AggregateFunc to know which
+        /// function is called and whether it covers the whole expression.
+        /// </summary>
         public bool StartByAggregateFunc()
         {
             // The column text is upper-cased before the prefix test, so the stored text's case
@@ -147,6 +191,25 @@
             // string.
             return GVL_CLM.ToString().ToUpper().StartsWith(lm.iwe(2094508));
         }
+
+        /// <summary>
+        /// Tells whether the parenthesis opened at the given index is closed by the last character.
+        /// </summary>
+        private static bool IsClosedAtEnd(string expression, int open)
+        {
+            int depth = 0;
+            bool inText = false;
+            for (int i = open; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                // Parentheses inside a quoted SQL text do not count.
+                if (c == '\'') inText = !inText;
+                else if (inText) continue;
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return i == expression.Length - 1;
+            }
+            return false;
+        }
 		#endregion OTHERS
     }
 }
